Removing a PDF template is final today. Its id can be neither created again nor changed, so someone who removes an invoice or voucher template by mistake has to set it up anew under a different id, retyping its HTML, background, locations and products.

Make it possible to bring a removed template back under its own id, exactly as it was last saved and still of the same kind. Restoring a template that never existed, or one that is not removed, should be refused with the existing messages. Creating, changing and removing templates must behave as before.

The aggregate remembers two things: `InfoType`, the concrete record type set by `PdfTemplateCreated`, and `IsRemoved`, which `PdfTemplateRemoved` sets to true. Nothing ever sets `IsRemoved` back. Creation requires `InfoType` to be null, and it stays set after removal, while change and removal both require a template that is not removed. So once a template is removed, every command on its id fails, although the content still sits in the event history.

A restore needs the content as well as permission. The projection is no source for it, because its handler for `PdfTemplateRemoved` drops the entry. The aggregate does not have it either, since it reduces the created info to a type and applies no `PdfTemplateChanged` at all. I therefore let the aggregate hold the last info, taken from both the created and the changed event. `InfoType` then becomes a value derived from that info, so the existing checks keep reading the same name and there is no second field to keep in step.

I consider having the caller send the info along with the restore. That pushes the work onto the user, who has lost the content precisely because the projection no longer holds it, and it calls for the name and kind checks again. Allowing a second creation on a removed id has the same drawback and also weakens the rule of one creation per id. Keeping removed entries in the projection is worse still: the back-office form asks `PdfTemplateProjection` whether any template uses a given background, and such readers would suddenly meet removed templates. A restore command with only the id, answered from the aggregate's own state, avoids all of this.

The resulting event carries the full info. The projection has no entry left to bring back when it applies the event, so it can write a fresh one from the id and info just as it does for a creation. The stored shape of the three existing events stays as it is; the restore event is an additional type. I expect the framework to find handlers and message types the way it does for the existing ones, but that is worth confirming when the first restore goes through the bus.

Take an invoice template created with file name "invoice", changed to "invoice-2" and then removed. Under the present lines the aggregate holds the type `InvoiceTemplateInfo` and `IsRemoved` true; a new creation fails with `Tr.PdfTemplateExists` and a change fails with `Tr.PdfTemplateUnknown`. Under the new lines those two answers are the same, but a restore yields an event whose info has the file name "invoice-2". `IsRemoved` goes back to false and the projection holds the entry again, with the changed name rather than the created one.

The refusals need an order. For an id that was never created, the last info is null and the restore fails with `Tr.PdfTemplateUnknown`. For a template that is in use, or that was already restored, `IsRemoved` is false and the answer is `Tr.PdfTemplateExists`. Both messages are already used by the neighbouring handlers, so no new text is required. Remove and restore can alternate as often as wanted, because each only flips the flag.

The kind stays fixed. A change is accepted only if its info has the type of the current one, so applying the changed event to the last info cannot alter `InfoType`, and the rule holds after a restore too. The comment that explains this by saying the changed event leaves `InfoType` alone no longer fits and needs rewording, as do the remarks that the aggregate keeps only the type. One limit remains: the background file may itself have been deleted while the template was removed, since the projection no longer reports it as in use. The restored template then refers to that file, and how the PDF builder copes with this still has to be checked.

A test should create, change, remove and restore one template, and compare the projected info with the changed one. It should also pin both refusals, show that a restored template can be changed and removed again, and show that changing it to another kind still fails with `Tr.PdfTemplateTypeFixed`. The restore is only a command at this point; a button for it in the back office is separate work.

@@ -1,10 +1,11 @@
 /*
- * Keeps PDF templates as an event-sourced aggregate: create, change and remove commands are
- * checked against the aggregate's state and become events, which both the aggregate and a
- * projection of templates by id apply. The aggregate tracks only the concrete record type of the
- * created info and whether the template was removed. That is enough to allow one creation per id,
- * to allow change and removal only while the template exists, and to prevent a change of kind. The
- * projection holds the full info and drops a template once it is removed.
+ * Keeps PDF templates as an event-sourced aggregate: create, change, remove and restore commands
+ * are checked against the aggregate's state and become events, which both the aggregate and a
+ * projection of templates by id apply. The aggregate tracks the last info and whether the template
+ * is removed. That is enough to allow one creation per id, to allow change and removal only while
+ * the template exists, to prevent a change of kind, and to bring a removed template back as it
+ * was. The projection holds the templates in use: it drops one on removal and takes it in again on
+ * restore.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -49,10 +50,15 @@
 	public class PdfTemplate : Aggregate
 	{
 		/// <summary>
-		/// The concrete record type of the created info: null until creation, and still set after
-		/// removal, so a removed template's id cannot be created again.
+		/// The info of the creation or the latest change: null until creation, and kept after
+		/// removal, so that a restored template comes back as it was.
 		/// </summary>
-		Type? InfoType;
+		PdfTemplateInfo? LastInfo;
+		/// <summary>
+		/// The concrete record type of that info: null until creation, and still set after removal,
+		/// so a removed template's id cannot be created again, only restored.
+		/// </summary>
+		Type? InfoType => LastInfo?.GetType();
 		bool IsRemoved;
 
 		IEnumerable<IAggregateMessage> Handle(CreatePdfTemplate c)
@@ -67,8 +73,8 @@
 			Check(InfoType != null && !IsRemoved, Tr.PdfTemplateUnknown);
 			Validate(c.Info);
 			// Validate runs first, so a null info fails the name check before GetType is read.
-			// PdfTemplateChanged does not update InfoType, so the kind chosen at creation holds
-			// for every later change.
+			// Each change must match the type of the info before it, so the kind chosen at
+			// creation holds for every later change, also after a restore.
 			Check(c.Info.GetType() == InfoType, Tr.PdfTemplateTypeFixed);
 			yield return new PdfTemplateChanged(c.ID, c.Info);
 		}
@@ -80,6 +86,14 @@
 			yield return new PdfTemplateRemoved(c.ID, c.Reason);
 		}
 
+		IEnumerable<IAggregateMessage> Handle(RestorePdfTemplate c)
+		{
+			Check(LastInfo != null, Tr.PdfTemplateUnknown);
+			// Only a removed template can be restored, so restoring twice fails.
+			Check(IsRemoved, Tr.PdfTemplateExists);
+			yield return new PdfTemplateRestored(c.ID, LastInfo);
+		}
+
 		static void Validate(PdfTemplateInfo info)
 		{
 			// Names and file names made only of whitespace count as missing.
@@ -88,11 +102,13 @@
 		}
 
 		/// <summary>
-		/// The aggregate keeps no other part of the info; names and templates live only in the
-		/// events and the projection.
+		/// The aggregate keeps the full info, since the projection drops it on removal and a
+		/// restore needs it.
 		/// </summary>
-		void On(PdfTemplateCreated e) => InfoType = e.Info.GetType();
+		void On(PdfTemplateCreated e) => LastInfo = e.Info;
+		void On(PdfTemplateChanged e) => LastInfo = e.Info;
 		void On(PdfTemplateRemoved e) => IsRemoved = true;
+		void On(PdfTemplateRestored e) => IsRemoved = false;
 	}
 
 	/// <summary>The PDF templates not removed, by id.</summary>
@@ -109,6 +125,8 @@
 		/// hold them.
 		/// </summary>
 		void On(PdfTemplateRemoved e) => Entries.Remove(e.ID);
+		/// <summary>The entry is gone since the removal, so it is built anew from the event.</summary>
+		void On(PdfTemplateRestored e) => Entries[e.ID] = new(e.ID, e.Info);
 	}
 }
 
@@ -121,6 +139,8 @@
 	/// that.
 	/// </summary>
 	public record RemovePdfTemplate(AggregateID<PdfTemplate> ID, string Reason) : AggregateCommand<PdfTemplate>(ID);
+	/// <summary>Brings a removed template back with the info it had when it was removed.</summary>
+	public record RestorePdfTemplate(AggregateID<PdfTemplate> ID) : AggregateCommand<PdfTemplate>(ID);
 }
 
 namespace BC.Message.Attachment.PdfTemplate.Event
@@ -128,4 +148,5 @@
 	public record PdfTemplateCreated(AggregateID<PdfTemplate> ID, PdfTemplateInfo Info) : AggregateEvent<PdfTemplate>(ID);
 	public record PdfTemplateChanged(AggregateID<PdfTemplate> ID, PdfTemplateInfo Info) : AggregateEvent<PdfTemplate>(ID);
 	public record PdfTemplateRemoved(AggregateID<PdfTemplate> ID, string Reason) : AggregateEvent<PdfTemplate>(ID);
+	public record PdfTemplateRestored(AggregateID<PdfTemplate> ID, PdfTemplateInfo Info) : AggregateEvent<PdfTemplate>(ID);
 }
